The rotate buttons in the camera window only follow the image when the rotation angle is exactly 0, 90, 180 or 270. A full turn such as 360, a negative angle such as -90, or a larger one such as 450 leaves the buttons showing an old choice. The menus should treat equivalent angles the same way. When no menu choice matches the angle, no button should be shown as pressed.

ActualizeRotateControls reads GetRotationAngle and sets the eight Down flags in one of four branches. Those branches compare the raw angle with 0.0, 90.0, 180.0 and 270.0 exactly. Nothing runs after the last else-if. An angle that is equal to a right angle but written differently gets no branch. Examples are 360 after four right turns, -90 after one left turn, or 450. The same happens with a truly odd angle like 45. In all of these cases the buttons keep whatever state the previous call left. The summary comment even says so ("leaves every button as it was"). The ribbon can therefore show a rotation the image no longer has. Whether GetRotationAngle ever returns values outside 0 to below 360 still has to be checked. The method should not depend on it either way.

The fix has two parts. First, the angle is brought into the range 0 to below 360 before the comparisons. The C# remainder keeps the sign of the dividend, so `% 360.0` alone turns -90 into -90. I add 360 when the result is negative. Second, I add a final else branch that releases all eight buttons, so a non-matching angle clears the old state. I prefer normalizing here over adding tolerance to each comparison or rounding to the nearest quarter turn. Rounding would press "90" for an image that is really at 80 degrees, which is a different false picture. The four existing branches stay exactly as they are, including the left/right mirroring.

Some examples. With -90, the current code matches nothing and the buttons stay stale. The new code computes -90 % 360 = -90, adds 360 to get 270, and so presses Right_270 and Left_90. With 450, the remainder is 90, which presses Right_90 and Left_270. With 360 or -360, the result is 0 or -0.0. The latter is not below 0.0 but does compare equal to 0.0, so both press the two "0" entries. With 45, nothing used to change. Now every button is released. NaN, and infinity which gives NaN under the remainder, also fail every comparison and end up in the release branch. A tiny negative value like -1e-20 becomes exactly 360.0 after the addition. It then falls into the release branch rather than the "0" branch. That is acceptable, because the angle is not exactly a right angle.

The summary comment has to be updated, since it promises that unmatched angles leave the buttons untouched. Callers of the method pass nothing and get nothing back. The only change a user sees is the button state for angles the old code ignored. For the four exact values the outcome stays the same.

A test should call the method with GetRotationAngle returning 0, 90, 180 and 270 and check the unchanged patterns. It should then cover 360, -90, 450 and -270, and check that each matches its equivalent. Finally, it should set some buttons down, feed 45 and NaN, and assert that all eight buttons are released.

@@ -396,12 +396,20 @@
       /// <summary>
       /// Sets the Down state of the eight rotate buttons from GetRotationAngle. A right rotation by
       /// an angle looks the same as a left rotation by 360 minus that angle, so the two menus show
-      /// mirrored choices. The comparison is exact, so any angle other than 0, 90, 180 or 270
-      /// leaves every button as it was.
+      /// mirrored choices. The angle is first brought into the range 0 to below 360, so for example
+      /// 360 counts as 0, -90 as 270 and 450 as 90. The comparison is then exact, so any angle
+      /// other than 0, 90, 180 or 270 releases every button, because no menu entry matches it.
       /// </summary>
       private void ActualizeRotateControls()
       {
-         double angle = GetRotationAngle();
+         double angle = GetRotationAngle() % 360.0;
+
+         // The remainder keeps the sign of the angle, so a negative result is moved up by a full
+         // turn, e.g. -90 becomes 270.
+         if (angle < 0.0)
+         {
+            angle += 360.0;
+         }
 
          // At 0 degrees the "0" entry is down in both menus.
          if (angle == 0.0)
@@ -458,6 +466,19 @@
              m_rbtnImageRotateLeft_180.Down = false;
              m_rbtnImageRotateLeft_270.Down = false;
          }
+         else
+         {
+             // No menu entry matches this angle, so none of them stays down from an earlier call.
+             m_rbtnImageRotateRight_0.Down = false;
+             m_rbtnImageRotateRight_90.Down = false;
+             m_rbtnImageRotateRight_180.Down = false;
+             m_rbtnImageRotateRight_270.Down = false;
+
+             m_rbtnImageRotateLeft_0.Down = false;
+             m_rbtnImageRotateLeft_90.Down = false;
+             m_rbtnImageRotateLeft_180.Down = false;
+             m_rbtnImageRotateLeft_270.Down = false;
+         }
       }
       #endregion
 
